The electronic send processor state is a bag of loose flags, counters and timestamps: lot in processing, lot not found, sent, consult attempts, last send, re-queue start and reception-failure time. Every processor that touches a lot has to update several of these by hand and in the right combination, which is easy to get subtly wrong. For example, a lot can be re-sent while the old consult count and not-found flag are still set. The DTO should offer coherent lifecycle operations for sending, polling, failures and re-queueing that keep these fields in step. The existing properties must behave exactly as they do today.

Right now this class extends the base processor state with everything electronic sending needs, and almost every member is a plain get/set over a private field. The only logic is in the LotID getter, which left-pads a non-empty id with zeros to 15 characters, and the FirstTimeExecution property, which hides the base member and keeps its own field. Everything else is left to the processors. A send processor sets the lot id, the reception XML, the last send time and the sent flag. A receive processor bumps the consult counter, flips LotInProcessing or LotNotFound, and stamps the related dates.

That spread of responsibility is the weakness. The fields are not independent. When a lot is reported in processing, it is by definition not "not found". When a fresh lot is sent, the consult attempts of the previous lot no longer mean anything. When a lot is re-queued, its old lot id and returned XML are stale. None of these rules lives anywhere. Each caller has to remember them, and the receive side already hand-codes the pattern "measure the time since LastReceptionFailMessage, then set it to now" and "if FirstTimeExecution is still in year 1, set it to now". These sequences belong to the state object that owns the fields.

I want to add a small set of lifecycle methods next to the properties they touch. They write the private fields directly and take the current moment as a parameter instead of reading the clock, so tests can pin times exactly. I do not want to change any existing getter or setter. Callers elsewhere assign DicProcessors, eLotXml, LotDate, eReceptionXml and Sended directly, read LotID and parse it as a long, and read and write FirstTimeExecution and LastReceptionFailMessage. All of that has to compile and behave exactly as it does today. The new members are purely additive.

The alternative the code itself suggests is to put the coupling into the setters. For example, setting LotInProcessing to true could clear LotNotFound. I reject that. It would silently change what existing assignments do, and some code probably sets these flags in a deliberate order that relies on them being independent. Named operations make the combined transitions explicit, and the plain setters stay as escape hatches.

For reception failures, I add a method that records the failure at the given moment and returns the interval since the previous one. That is exactly the read-then-stamp sequence the receive processor performs. A companion predicate answers whether a failure was recorded less than a given interval before now. It returns false while nothing has been recorded. The field is never initialised, so it reads as DateTime.MinValue until assigned. Without that check the interval from MinValue would be enormous, which happens to be harmless for "is recent", but an explicit check is clearer. As an example, with no prior failure, recording one at 10:00 returns roughly two thousand years and the field becomes 10:00. Recording another at 10:03 returns three minutes. Asking at 10:04 whether a failure is recent within five minutes then gives true.

For polling, I add a method that increments AttemptConsultingCount and returns the new value. I also add a check against a maximum, where a limit of zero or less means unlimited. With three attempts registered and a limit of 3, the check is true. With a limit of 0 it is false regardless of the count.

For the lot status, marking the lot as in processing sets LotInProcessing, clears LotNotFound and stamps LastDateSetMessageInProcessing with the given moment. Because the field name says "last date", I refresh it on every call instead of keeping the first one. Marking the lot as not found sets LotNotFound and clears LotInProcessing. Marking it as processed clears both. A helper then reports how long ago the in-processing state was last recorded. It returns null when the lot is not in processing or when the date was never stamped.

For sending, one method takes the lot id, the reception XML and the moment. It stores the id raw in _lotID, so the zero-padding still happens only on read. It then stores the XML, stamps LastSend, sets Sended, and starts the consult counter and both status flags over. With id "123" sent at 09:00, LotID afterwards reads "000000000000123", AttemptConsultingCount is 0, and both status flags are false even if the previous lot had been marked not found. A companion returns the time since the last send, or null when the lot is not marked sent or LastSend was never stamped.

Re-queueing is the counterpart. It clears the lot id, the reception and consult XML, the consult counter, both status flags, LastSend, LastDateSetMessageInProcessing and Sended, and it stamps StartDateReQueue. It deliberately leaves eLotXml, LotDate, the identify list and DicProcessors alone, because the same documents go out again. It also leaves the cancel XML, SchemaValidated, FirstTimeExecution and LastReceptionFailMessage. Those describe the overall history of the job rather than the current attempt, and I would rather not guess that they should reset. After a re-queue, LotID returns null, because the getter passes null through unchanged. A new boolean property makes "is a lot id assigned" readable without callers checking the padded string themselves.

For the identify list, I add an adder that creates the list on first use and skips duplicates, returning whether the key was added. The field comment currently says callers must assign the list before adding to it. That stays true for callers who go through the property directly, so I reword it to mention the new path. Direct assignment still works, and assigning null still yields null from the getter.

For FirstTimeExecution, I add a method that stamps the given moment only when the field is still DateTime.MinValue, and returns whether it did. It works on this class's own field, the same one the hiding property uses. Code holding the object as the base type therefore still sees the base value. This keeps the existing split intact instead of trying to reconcile it, which would change what callers read.

The header comment claims almost every member is a plain field wrapper. After this change that is still mostly true, but it should also say that lifecycle methods exist and keep the related fields together. I update it without naming behaviour it no longer has.

Edge cases to note. All methods take DateTime values from the caller, so mixing local and UTC times is the caller's responsibility, just as it is today. The sent method accepts a null or empty lot id and stores it as is. The "not found" and "processed" methods do not touch timestamps. The consult counter is an int, and it is simply incremented.

Tests should pin down several things. Sending after a not-found lot resets the flags and the counter, and LotID still reads padded. Re-queueing clears the id to null but keeps the lot XML and identify list. Recording a reception failure twice returns the exact interval between the two moments. The first-execution stamp applies only once. The identify adder refuses a duplicate and creates the list from null. Existing property round-trips must still return exactly what was assigned, LotID padding excepted.

@@ -1,8 +1,10 @@
 /*
  * Extends the base processor state with what electronic sending needs. This covers batch data, the
- * XML sent and received, retry and polling counters, timestamps and in-processing flags. Almost
- * every member is a plain field wrapper. LotID is zero-padded when read, and FirstTimeExecution
- * keeps its own value apart from the base property of the same name.
+ * XML sent and received, retry and polling counters, timestamps and in-processing flags. Most
+ * members are plain field wrappers. LotID is zero-padded when read, and FirstTimeExecution
+ * keeps its own value apart from the base property of the same name. Lifecycle methods (sent,
+ * in processing, not found, processed, reception failure, re-queue) update the related flags,
+ * counters and timestamps together, so processors do not have to keep them in step by hand.
  */
 using JalvaTec.eForms.New.Core.IBusiness.Interfaces.DTO;
 using JalvaTec.eForms.New.Core.IBusiness.Interfaces.Processor;
@@ -68,6 +70,31 @@
                 this._lastReceptionFailMessage = value;
             }
         }
+
+        /// <summary>
+        /// Records a reception failure message at the given moment and returns the interval since the
+        /// previous one. When no failure was recorded before, the interval is measured from
+        /// DateTime.MinValue.
+        /// </summary>
+        public TimeSpan RegisterReceptionFail(DateTime when)
+        {
+            TimeSpan sinceLast = when.Subtract(this._lastReceptionFailMessage);
+            this._lastReceptionFailMessage = when;
+            return sinceLast;
+        }
+
+        /// <summary>
+        /// Tells whether a reception failure message was recorded less than the given interval before
+        /// the given moment. Always false while no failure has been recorded.
+        /// </summary>
+        public bool IsReceptionFailRecent(DateTime now, TimeSpan interval)
+        {
+            if (this._lastReceptionFailMessage == DateTime.MinValue)
+            {
+                return false;
+            }
+            return now.Subtract(this._lastReceptionFailMessage) < interval;
+        }
         /// <summary>
         /// Starts at zero for each new instance.
         /// </summary>
@@ -85,7 +112,26 @@
         }
 
         /// <summary>
-        /// Null until assigned, so callers must set it before adding to it.
+        /// Counts one more consult attempt for the current lot and returns the new count.
+        /// </summary>
+        public int RegisterConsultAttempt()
+        {
+            _attemptConsulingCount++;
+            return _attemptConsulingCount;
+        }
+
+        /// <summary>
+        /// Tells whether the consult attempts for the current lot have reached the given limit.
+        /// A limit of zero or less means there is no limit.
+        /// </summary>
+        public bool ConsultAttemptsExhausted(int maxAttempts)
+        {
+            return maxAttempts > 0 && _attemptConsulingCount >= maxAttempts;
+        }
+
+        /// <summary>
+        /// Null until assigned or until AddIdentify creates it; callers that add to it through the
+        /// property must set it first.
         /// </summary>
         private List<string> _identifyList;
         public List<string> IdentifyList
@@ -98,6 +144,24 @@
             {
                 this._identifyList = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a document key to the identify list, creating the list on first use. A key already
+        /// in the list is not added twice. Returns true when the key is added.
+        /// </summary>
+        public bool AddIdentify(string key)
+        {
+            if (this._identifyList == null)
+            {
+                this._identifyList = new List<string>();
+            }
+            if (this._identifyList.Contains(key))
+            {
+                return false;
+            }
+            this._identifyList.Add(key);
+            return true;
         }
         
         /// <summary>
@@ -188,6 +252,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a non-empty lot id has been assigned.
+        /// </summary>
+        public bool HasLotID
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._lotID);
+            }
+        }
+
         public bool LotNotFound
         {
             get
@@ -200,6 +275,16 @@
             }
         }
 
+        /// <summary>
+        /// Records that the server did not find the lot. The lot is no longer treated as in
+        /// processing.
+        /// </summary>
+        public void MarkLotNotFound()
+        {
+            this._lotNotFound = true;
+            this._lotInProcessing = false;
+        }
+
         public bool LotInProcessing
         {
             get
@@ -210,6 +295,26 @@
             {
                 this._lotInProcessing = value;
             }
+        }
+
+        /// <summary>
+        /// Records that the server reports the lot as still in processing at the given moment. The
+        /// not-found flag is cleared, since the server knows the lot.
+        /// </summary>
+        public void MarkLotInProcessing(DateTime when)
+        {
+            this._lotInProcessing = true;
+            this._lotNotFound = false;
+            this._lastDateSetMessageInProcessing = when;
+        }
+
+        /// <summary>
+        /// Records that the server has finished processing the lot.
+        /// </summary>
+        public void MarkLotProcessed()
+        {
+            this._lotInProcessing = false;
+            this._lotNotFound = false;
         }
 
         private DateTime _lastSend;
@@ -225,6 +330,35 @@
             }
         }
 
+        /// <summary>
+        /// Records that the lot was sent at the given moment with the given lot id and reception XML.
+        /// The id is stored as given (LotID still pads it on read). The consult counter and the
+        /// not-found and in-processing flags start over for the new lot.
+        /// </summary>
+        public void MarkSent(string lotID, string receptionXml, DateTime when)
+        {
+            this._lotID = lotID;
+            this._eReceptionXml = receptionXml;
+            this._lastSend = when;
+            this._attemptConsulingCount = 0;
+            this._lotNotFound = false;
+            this._lotInProcessing = false;
+            this.Sended = true;
+        }
+
+        /// <summary>
+        /// Time passed since the last send, or null when the lot is not marked as sent or the send
+        /// moment was never recorded.
+        /// </summary>
+        public TimeSpan? ElapsedSinceLastSend(DateTime now)
+        {
+            if (!this.Sended || this._lastSend == DateTime.MinValue)
+            {
+                return null;
+            }
+            return now.Subtract(this._lastSend);
+        }
+
         private DateTime _startDateReQueue;
         public DateTime StartDateReQueue
         {
@@ -238,6 +372,26 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the lot to be sent again. The lot id, the reception and consult XML, the consult
+        /// counter, the status flags, the last send and in-processing dates and Sended are cleared,
+        /// and the re-queue moment is kept. The lot XML, lot date, identify list, processors, cancel
+        /// XML, SchemaValidated, FirstTimeExecution and LastReceptionFailMessage stay.
+        /// </summary>
+        public void ResetForReQueue(DateTime when)
+        {
+            this._lotID = null;
+            this._eReceptionXml = null;
+            this._eConsultXml = null;
+            this._attemptConsulingCount = 0;
+            this._lotNotFound = false;
+            this._lotInProcessing = false;
+            this._lastSend = default(DateTime);
+            this._lastDateSetMessageInProcessing = default(DateTime);
+            this._startDateReQueue = when;
+            this.Sended = false;
+        }
+
         private DateTime _lastDateSetMessageInProcessing;
         public DateTime LastDateSetMessageInProcessing
         {
@@ -249,6 +403,19 @@
             {
                 this._lastDateSetMessageInProcessing = value;
             }
+        }
+
+        /// <summary>
+        /// Time since the in-processing state was last recorded, or null when the lot is not in
+        /// processing or the moment was never recorded.
+        /// </summary>
+        public TimeSpan? ElapsedInProcessing(DateTime now)
+        {
+            if (!this._lotInProcessing || this._lastDateSetMessageInProcessing == DateTime.MinValue)
+            {
+                return null;
+            }
+            return now.Subtract(this._lastDateSetMessageInProcessing);
         }
 
         /// <summary>
@@ -270,6 +437,20 @@
             }
         }
 
+        /// <summary>
+        /// Stamps this type's FirstTimeExecution with the given moment only when it has not been set
+        /// yet, and returns whether it did. The hidden base value is not touched.
+        /// </summary>
+        public bool EnsureFirstTimeExecution(DateTime when)
+        {
+            if (this._firstTimeExecution != DateTime.MinValue)
+            {
+                return false;
+            }
+            this._firstTimeExecution = when;
+            return true;
+        }
+
         public bool Sended { get; set; }
     }
 }
